The pause handler in the notification manager repeats itself in several places. The coin and crystal altar checks are two copies of the same method that differ only in which fields they read. The scheduling blocks after them are also identical. The fallback to the previous level's data is looked up twice. The 12:00 and 17:00 daily reminders are built by two copy-pasted blocks. This makes the handler long and easy to get wrong when a new free draw or reminder hour is added. Fold the repetition away without changing which notifications are scheduled, their ids, texts or delays.

Today the pause branch of OnApplicationPause does four jobs, and three of them are written out twice. CoinFree and CrystalFree have the same body. Each reads a left count and a next free time from GameLayer.TravellerSystem and returns false when the count is 0. Otherwise it writes the seconds until that time into the ref parameter and returns whether the time is still ahead. The only difference is the pair of fields each one reads. At the call site, the two if blocks that follow are also identical apart from the id (2 or 3) and the localization key. Both call GetTime on the floored seconds, check that the result is after DateTime.Now and call NotifyLocalMsg.

I want one predicate, FreeDrawPending, that takes the left count and the free time as arguments and keeps the same ref contract, so its existing summary comment stays true. Next to it goes NotifyFreeDraw, which takes the id, the localization key, the count and the time and performs the check-and-schedule step. The pause branch then reduces to two calls, one per altar. Each call owns its own local seconds variable. That removes the shared leftSecondsInt and the comment explaining its reuse. The reuse never mattered anyway, because CrystalFree returns false before anyone reads the stale value.

One small difference is that the call site now reads _coinFreeTime and _crystalFreeTime even when the left count is 0, while the old methods only read them after the count check. These are probably plain fields on the traveller system, so reading them early has no effect. That is worth a quick check, but it does not change the outcome, because the predicate still returns false when the count is 0.

The action point section looks up the level data for leaderShip and falls back to leaderShip - 1 in two separate expressions. The first picks actionpointMax and the second picks restoreSpd. I replace both with a single reassignment of lvlExp when it is null, then read both values from it. If the fallback also returns null, the old code threw on the first expression, and the new code throws on the read of actionpointMax. Same failure, same point. The only change is that the fallback query runs at most once instead of up to twice. GetPlayerLvExpData is probably a pure lookup, so that is harmless. I adjust the comment above it, because "and, below, the restore speed" no longer describes a separate lookup.

For example, with restoreSpd 5, actionPoint 30 and a cap of 50, both versions compute 5 * 20 * 60 = 6000 seconds and schedule id 1 that far ahead. With actionPoint at 50, haveRequestFull is false in both versions and nothing is scheduled.

The daily reminders build a DateTime for today at a given hour from a single now. They push it 24 hours forward if it is at or before a fresh DateTime.Now, then hand it to NotifyLocalMsg with repeat set. I move that into a static NextDailyTime(now, hour) and keep the now parameter, so both hours are still built from the same captured date exactly as before, even near midnight. The comparison stays against a fresh DateTime.Now, as in the original. At 13:30 the 12:00 candidate has passed, so it becomes tomorrow's 12:00 and the delay is about 81000 seconds. The 17:00 candidate stays today, about 12600 seconds out. The old and new code give the same two times, and ids 4 and 5 are sent in the same order.

I considered an array of hours or a loop over altar descriptors. With only two entries each, that adds more structure than it saves and hides the fixed ids 2 to 5, which the plugin probably relies on when it replaces or cancels notifications. Plain helper calls keep each id visible at the call site.

Nothing public changes. timeZone, the Send and Cancel methods and the plugin calls stay as they are, so the host that adds the component and the role system that sets timeZone are unaffected. A test should pin down a few cases. No free-draw notification should be scheduled when the left count is 0, or when the free time has passed. Coin and crystal should get ids 2 and 3 with their own keys. The 12:00 and 17:00 reminders should roll to the next day only when that hour is at or before now. Action points should still use the previous level's data when the current level has none.

@@ -38,31 +38,27 @@
 	/// written whenever draws remain, even if that time has passed, and is left unchanged when none
 	/// remain.
 	/// </summary>
-	bool CoinFree(ref float interval){ // 返回当前时间距离下次金币免费祭祭还有多久。
-		
-		int leftNum = GameLayer.TravellerSystem._coinFreeLeftNum;
+	bool FreeDrawPending(int leftNum, DateTime freeTime, ref float interval){ // 返回当前时间距离下次免费祭祭还有多久。
 		if(leftNum == 0)
 			return false;
 		
-		DateTime dateTime = GameLayer.TravellerSystem._coinFreeTime;
+		interval = (float)(freeTime - _dateTimeNow).TotalSeconds;
 		
-		interval = (float)(dateTime - _dateTimeNow).TotalSeconds;
-		
-		return dateTime > _dateTimeNow;
+		return freeTime > _dateTimeNow;
 	}
 
-    bool CrystalFree(ref float interval)
-    {				// 返回当前时间距离下次钻石免费祭祭还有多久。
-		int leftNum = GameLayer.TravellerSystem._crystalFreeLeftNum;
-		if(leftNum == 0)
-			return false;
+	void NotifyFreeDraw(int id, string msgKey, int leftNum, DateTime freeTime)
+	{
+		float leftSeconds = 0;
+		if(!FreeDrawPending(leftNum, freeTime, ref leftSeconds))
+			return;
 		
-		DateTime dateTime = GameLayer.TravellerSystem._crystalFreeTime;
-		
-		interval = (float)(dateTime - _dateTimeNow).TotalSeconds;
-		
-		return dateTime > _dateTimeNow;
-    }
+		DateTime dateTime = GetTime((uint)Mathf.FloorToInt(leftSeconds));
+		if(dateTime > System.DateTime.Now)
+		{
+			NotifyLocalMsg(id, Localization.Get(msgKey), dateTime);
+		}
+	}
 	
 	/// <summary>
 	/// With the default ignoreTimeZone the result is local now plus addSeconds; otherwise the role
@@ -77,6 +73,17 @@
 		
 	}
 	
+	// The given hour on now's date, moved to the next day once that time has been reached.
+	static DateTime NextDailyTime(DateTime now, int hour)
+	{
+		DateTime time = new DateTime(now.Year, now.Month, now.Day, hour, 0, 0);
+		if (time <= DateTime.Now)
+		{
+			time = time.AddHours(24);
+		}
+		return time;
+	}
+	
 	void OnApplicationPause(bool paused)
 	{
 		if(!GameLayer.roleInfoInited)
@@ -87,55 +94,27 @@
 
 			PlayerLvlExpData lvlExp = GameLayer.RoleSystem.GetPlayerLvExpData(GameLayer.RoleSystem.leaderShip);
 			// If there is no level data for the current leadership, the previous level's data
-			// supplies both the cap and, below, the restore speed.
-			int maxActionPoint = lvlExp!=null ? lvlExp.actionpointMax : GameLayer.RoleSystem.GetPlayerLvExpData(GameLayer.RoleSystem.leaderShip - 1).actionpointMax;
+			// supplies both the cap and the restore speed.
+			if(lvlExp == null)
+				lvlExp = GameLayer.RoleSystem.GetPlayerLvExpData(GameLayer.RoleSystem.leaderShip - 1);
+			int maxActionPoint = lvlExp.actionpointMax;
 			bool haveRequestFull = GameLayer.RoleSystem.actionPoint < maxActionPoint;
 			if(haveRequestFull)
 			{
 				// The product is multiplied by 60, so restoreSpd counts minutes per point:
 				// restoreSpd 5 with 30 of 50 points gives 5 * 20 * 60 = 6000 seconds.
-				uint intervalSecond = (uint)((lvlExp != null ? lvlExp : GameLayer.RoleSystem.GetPlayerLvExpData(GameLayer.RoleSystem.leaderShip - 1)).restoreSpd * (maxActionPoint - GameLayer.RoleSystem.actionPoint) * 60);
+				uint intervalSecond = (uint)(lvlExp.restoreSpd * (maxActionPoint - GameLayer.RoleSystem.actionPoint) * 60);
 				DateTime alarmTime = GetTime(intervalSecond);
 				NotifyLocalMsg(1, Localization.Get("notification_actionpoint_full"), alarmTime);
 			}
 			
-			// The same variable is reused for the crystal check; CrystalFree overwrites it
-			// whenever crystal draws remain, and the later time check drops any time that is not
-			// in the future.
-			float leftSecondsInt =0;
-			
-			if(CoinFree(ref leftSecondsInt))
-			{
-				DateTime dateTime = GetTime((uint)Mathf.FloorToInt(leftSecondsInt));
-				if(dateTime > System.DateTime.Now)
-				{
-					NotifyLocalMsg(2, Localization.Get("notification_altar_coin"), dateTime);
-				}
-			}
-			if(CrystalFree(ref leftSecondsInt))
-			{
-				DateTime dateTime = GetTime((uint)Mathf.FloorToInt(leftSecondsInt));
-				if(dateTime > System.DateTime.Now)
-				{
-					NotifyLocalMsg(3, Localization.Get("notification_altar_crystal"), dateTime);
-				}
-			}
+			NotifyFreeDraw(2, "notification_altar_coin", GameLayer.TravellerSystem._coinFreeLeftNum, GameLayer.TravellerSystem._coinFreeTime);
+			NotifyFreeDraw(3, "notification_altar_crystal", GameLayer.TravellerSystem._crystalFreeLeftNum, GameLayer.TravellerSystem._crystalFreeTime);
 
             DateTime now = DateTime.Now;
-            //每日12点重复推送
-            DateTime repeatTime = new DateTime(now.Year, now.Month, now.Day, 12, 0, 0);
-            if (repeatTime <= DateTime.Now)
-            {
-                repeatTime = repeatTime.AddHours(24);
-            }
-            NotifyLocalMsg(4, Localization.Get("notification_actionpoint_gain"), repeatTime, true);
-
-            repeatTime = new DateTime(now.Year, now.Month, now.Day, 17, 0, 0);
-            if (repeatTime <= DateTime.Now)
-            {
-                repeatTime = repeatTime.AddHours(24);
-            }
-            NotifyLocalMsg(5, Localization.Get("notification_actionpoint_gain"), repeatTime, true);
+            //每日12点和17点重复推送
+            NotifyLocalMsg(4, Localization.Get("notification_actionpoint_gain"), NextDailyTime(now, 12), true);
+            NotifyLocalMsg(5, Localization.Get("notification_actionpoint_gain"), NextDailyTime(now, 17), true);
 
         }
 		else {
